The points for each scoring group are typed out again for every actor type in CalculateScoreCommand, and a comment above them repeats the same figures. Rebalancing breakables, for example, means changing five separate numbers plus the comment, and missing one silently leaves a single type worth something different from the rest of its group. The cutlass values sit apart, further down. Please rework the scoring so that each group's points are set once, all in one readable place, including the cutlass values. This is a restructuring only: every actor type and cutlass type must score exactly what it scores today.

ActorAmount maps an actor type to a number of points, and it does so with one bare literal per case. There are eighteen listed types but only seven distinct ideas behind them: hazards, breakables, double-hit statics, projectiles with cannons, shields with coin collectors, shield projectiles, and mages with baboons. The code shows those groups only through blank lines between the cases. The one thing that ties a group together is a comment above the switch, which lists the groups and their numbers in words.

That means a group's value lives in as many places as it has members, plus once more in the comment. The value -5 appears three times in the cases, 1 appears five times, 6 three times, and 4, 8 and 10 twice each. Nothing forces the members to agree. If somebody decides breakables should be worth 2 and changes Static, Crate, TreasureChest and ExploadableBarrel but overlooks SmashableBarrel, the code compiles, the first four give 2 and the last still gives 1. The comment can go stale in the same way, and then a reader cannot tell which of the two is intended.

EnemyProjectileAmount has a milder form of the problem. Each cutlass type has its own value, so there is no repetition, but the numbers 5, 10, 15 and 20 are buried in a different method from the actor values. Anyone balancing the game wants to compare what a deflected projectile earns with what a mage earns, and today that means reading two switches.

I want named constants at the top of the class, one per actor group and one per cutlass type, with both switches returning the names. The balance sheet then reads as a single block of eleven values, and the switches only answer which group a type belongs to. Changing a group becomes a change to one line. Moving a type to another group becomes a change to its one case, and the name on the right says what the move means.

I considered a dictionary from type to points instead of the switches. It would put the data in one place, but it would still repeat the group value for every type unless I added constants anyway, so it does not solve the main problem by itself. It would also need to be static to avoid rebuilding: ScoreController obtains the command from the command factory and sets addScore before calling Execute, so an instance table would probably be created again for every scoring event. The switches already do the lookup well, and I see no reason to replace them.

Another option is stacking the case labels so that each group has a single return. That removes the repetition within the method, but it leaves the numbers unnamed and scattered through the switch, and the cutlass values stay elsewhere. With names in place, the present layout of one case and one return per line is still easy to scan, so I keep it. Moving the values out to an asset or the inspector would be a larger decision about how the game is tuned, and nothing here calls for it.

One trap is that equal numbers do not mean the same rule. Mages and baboons are worth 10, and so is an enemy projectile hit with the Candy cutlass. Those must be two constants, because sharing one would tie boss-like actors to a cutlass for no reason beyond coincidence. I also spell the Samuri constant the way the enum member is spelled, so that a search finds both.

The hazard value needs its sign kept, and I note beside the block that hazards take points away, since a lone negative among positives could look like a typo. The default branches stay as a literal 0. They do not describe a group; they mean that the type has no value, and the comment in EnemyProjectileAmount already explains that Execute never broadcasts that result. The comment over the actor switch does have to change: with the figures held by the constants, repeating them there would recreate the duplication. It only needs to say that each type takes its group's points and that unlisted types score 0.

Taking concrete inputs, a hit on a Crate returns the literal 1 today and will return BreakablePoints, which is 1. A Splat gives -5 now and gives HazardPoints, again -5. An enemy projectile struck with the Legend cutlass gives 20 before and after. The constants are private ints and both methods keep their return type, so the code in ScoreController compiles as it does now and no score it produces changes.

A test should go through all eighteen actor types and all four cutlass types and compare each result with today's number, written out in the test rather than taken from the constants, because the risk in this work is attaching a type to the wrong name. ShieldBomb at 6 and ShieldBombProjectile at 8 are the easiest pair to confuse, as are Projectile at 4 and ShieldProjectile at 8. One unlisted value for each enum should confirm that the amount is still 0.

@@ -2,6 +2,7 @@
  * Works out the points for a scoring event and sends them on as ADD_SCORE. A hit on an enemy
  * projectile is valued by the player's cutlass type. Any other hit is valued by the actor type.
  * The result is written into the record before it is broadcast.
+ * All point values are the constants at the top of the class.
  */
 using UnityEngine;
 using IoC;
@@ -15,6 +16,21 @@
 	public PlayerModel playerModel { private get; set; }
 
 	public AddScore addScore { private get; set; }
+
+	// Points for each group of actor types. Hazards take points away, so theirs is negative.
+	private const int HazardPoints = -5;
+	private const int BreakablePoints = 1;
+	private const int DoubleHitStaticPoints = 2;
+	private const int ProjectileAndCannonPoints = 4;
+	private const int ShieldAndCollectorPoints = 6;
+	private const int ShieldProjectilePoints = 8;
+	private const int MageAndBaboonPoints = 10;
+
+	// Points for a hit on an enemy projectile, one value for each cutlass type.
+	private const int StealCutlassPoints = 5;
+	private const int CandyCutlassPoints = 10;
+	private const int SamuriCutlassPoints = 15;
+	private const int LegendCutlassPoints = 20;
 	
 	public void Execute ()
 	{
@@ -43,35 +59,33 @@
     
     private int ActorAmount()
     {
-		// Hazards score -5, breakables 1, double-hit statics 2, projectiles and cannons 4, shields
-		// and coin collectors 6, shield projectiles 8, and mages and baboons 10. Any type not
-		// listed scores 0.
+		// Each type scores the points of the group it belongs to. Any type not listed scores 0.
 		switch(addScore.actorType)
 		{
-			case ActorType.Splat: return -5;
-			case ActorType.ShakingCactus: return -5;
-			case ActorType.TotemBlockSpiked: return -5;
+			case ActorType.Splat: return HazardPoints;
+			case ActorType.ShakingCactus: return HazardPoints;
+			case ActorType.TotemBlockSpiked: return HazardPoints;
 			
-			case ActorType.Static: return 1;
-			case ActorType.Crate: return 1;
-			case ActorType.TreasureChest: return 1;
-			case ActorType.ExploadableBarrel: return 1;
-			case ActorType.SmashableBarrel: return 1;
+			case ActorType.Static: return BreakablePoints;
+			case ActorType.Crate: return BreakablePoints;
+			case ActorType.TreasureChest: return BreakablePoints;
+			case ActorType.ExploadableBarrel: return BreakablePoints;
+			case ActorType.SmashableBarrel: return BreakablePoints;
 			
-			case ActorType.StaticDoubleHit: return 2;
+			case ActorType.StaticDoubleHit: return DoubleHitStaticPoints;
 			
-			case ActorType.Projectile: return 4;
-			case ActorType.Cannon: return 4;
+			case ActorType.Projectile: return ProjectileAndCannonPoints;
+			case ActorType.Cannon: return ProjectileAndCannonPoints;
 			
-			case ActorType.Shield: return 6;
-			case ActorType.ShieldBomb: return 6;
-			case ActorType.CoinCollector: return 6;
+			case ActorType.Shield: return ShieldAndCollectorPoints;
+			case ActorType.ShieldBomb: return ShieldAndCollectorPoints;
+			case ActorType.CoinCollector: return ShieldAndCollectorPoints;
 			
-			case ActorType.ShieldProjectile: return 8;
-			case ActorType.ShieldBombProjectile: return 8;
+			case ActorType.ShieldProjectile: return ShieldProjectilePoints;
+			case ActorType.ShieldBombProjectile: return ShieldProjectilePoints;
 
-			case ActorType.Mage: return 10;
-			case ActorType.Baboon: return 10;
+			case ActorType.Mage: return MageAndBaboonPoints;
+			case ActorType.Baboon: return MageAndBaboonPoints;
 			
 			default: return 0;
 		}
@@ -82,10 +96,10 @@
     	// A cutlass type not listed gives 0, and Execute then never broadcasts it.
     	switch(playerModel.playerCutlass.type)
     	{
-    		case PlayerCutlassType.Steal: return 5;
-    		case PlayerCutlassType.Candy: return 10;
-    		case PlayerCutlassType.Samuri: return 15;
-    		case PlayerCutlassType.Legend: return 20;
+    		case PlayerCutlassType.Steal: return StealCutlassPoints;
+    		case PlayerCutlassType.Candy: return CandyCutlassPoints;
+    		case PlayerCutlassType.Samuri: return SamuriCutlassPoints;
+    		case PlayerCutlassType.Legend: return LegendCutlassPoints;
     		
     		default: return 0;
     	}
